When a search for SFRA instruments ends, listeners get the same done notice whether every port and device was tried, the user aborted it partway, or an exception cut it short. An empty list can therefore mean "nothing is connected" or "the search broke", and only the log tells them apart. The instrument manager should let callers read how the latest search stands or ended: not started, running, completed, aborted with something left to try, or failed. The answer must be settled by the time the done notice arrives. Existing notices and their order must stay the same.

The search finishes in a finally block that raises InstrumentListChanged with DiscoveryDone set to true and nothing else. The comment there says why: listeners must leave the busy state whether the search ran out, was aborted or threw. That guarantee is right, but it flattens three different endings into one. A listener can stop its busy display, yet it has no basis for telling the user whether the list it now holds is the whole answer.

The missing information exists for a moment and is then dropped. The loops know when they break because of m_bAbort, and the catch block knows that an exception ended the work, but the first only breaks and the second only writes a line to the log. Neither leaves anything a caller can read. The need is to keep that knowledge until the done notice goes out, and to keep it afterwards for anyone who asks later.

I considered putting the outcome on the event arguments, which would be the most direct route for a listener. InstrumentListChangedEventArgs is also used for found instruments, probe statuses and pings, though, so an extra member would be meaningless on most of them, and its definition probably lives elsewhere. A read-only property on the manager fits better. The instrument panel already goes through SfraInstrumentMgr.SingletonInstance to start and abort a search, so it has the object at hand, and existing handlers need no change.

The property, LastDiscoveryOutcome, returns a small enum nested in the manager, with the values NotStarted, Running, Completed, Aborted and Failed. Nesting keeps a general name like EDiscoveryOutcome away from any other type in the namespace. I want the first two values because a caller may ask at any time, and a bare Completed before the first search would be untrue.

The delicate part is what counts as aborted. Testing m_bAbort once at the end would be simple but wrong in one case: the flag can be raised while the very last probe is running, and then nothing has been skipped. I would rather say Aborted only when the flag actually stops the search with something still to try. So the three places that consult the flag go through one helper, StopRequested, which records Aborted and returns true, or returns false and leaves the outcome alone. Each of them asks just before starting further work, so a true answer always means something is left out.

Take COM3 and COM4 as the ports, with Bluetooth discovery off. If the abort comes while COM3 is being probed, the loop breaks before COM4. Today the listener gets DiscoveryDone and nothing more; with the new lines it gets the same notice and reads Aborted. If the abort comes during COM4 instead, the loop simply ends, IsDiscoverBluetooth is false so StopRequested is not called again, and the outcome is Completed. That is accurate, since both ports have been tried.

With Bluetooth on, the second of those cases changes. The condition now evaluates StopRequested after IsDiscoverBluetooth, so an abort during COM4 records Aborted and the inquiry is skipped, as it already is today. If the flag is raised during the inquiry itself and no device comes back, there is nothing left to skip and the result is Completed. If at least one device comes back, the check at the top of the loop yields Aborted. When DiscoverDevices throws, the catch block logs the same message as now and records Failed.

Threading needs some care, because the outcome is written on the discovery thread and may be read from another. I make the field volatile, for the same reason m_bAbort is. DiscoverInstruments sets Running before it starts the thread, so nobody can see the previous search's result once the new one has begun. In the finally block a value still at Running becomes Completed before the done notice is raised, so a handler that reads the property while it runs sees the settled value. A handler that posts its work to another thread could read Running if a further search has started by then, which is still a true statement about the latest search.

The notices keep their content and order, and the loops stop exactly where they stop today. Completed says nothing about whether an instrument was found, only that the search got through everything the preferences ask for; the found notices already answer the other question.

A test should attach a handler that reads LastDiscoveryOutcome on DiscoveryDone. The cheapest case has serial discovery off, no named port and Bluetooth off, and expects Completed, with Running seen on the opening ClearAll notice. An abort between two ports should give Aborted, an abort during the only port should give Completed, and an exception that escapes the search should give Failed. The later cases probably need some stand-in for the ports.

@@ -38,6 +38,37 @@
         /// </summary>
         private volatile bool m_bAbort;
 
+        /// <summary>
+        /// How the latest search stands or how it ended.
+        /// </summary>
+        public enum EDiscoveryOutcome
+        {
+            /// <summary>No search has been started yet.</summary>
+            NotStarted,
+            /// <summary>A search is running.</summary>
+            Running,
+            /// <summary>The search got through every port and device the preferences ask for.</summary>
+            Completed,
+            /// <summary>The search was aborted with ports or devices still left to try.</summary>
+            Aborted,
+            /// <summary>An exception ended the search early.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Volatile because the discovery thread writes it and callers read it from other threads.
+        /// </summary>
+        private volatile EDiscoveryOutcome m_eLastOutcome = EDiscoveryOutcome.NotStarted;
+
+        /// <summary>
+        /// The outcome of the latest search, already settled when the done notice is raised. It
+        /// does not tell whether any instrument was found.
+        /// </summary>
+        public EDiscoveryOutcome LastDiscoveryOutcome
+        {
+            get { return m_eLastOutcome; }
+        }
+
         public static SfraInstrumentMgr SingletonInstance { get; } = new SfraInstrumentMgr();
 
         public event InstrumentListChangedEventHandler InstrumentListChanged;
@@ -67,6 +98,7 @@
             // The flag must be reset before the new thread starts, or an earlier abort would stop
             // the new search at its first check.
             m_bAbort = false;
+            m_eLastOutcome = EDiscoveryOutcome.Running;
             m_oDiscoveryThread = new Thread(Discover) { IsBackground = true, Name = "SFRA discovery" };
             m_oDiscoveryThread.Start();
         }
@@ -98,20 +130,20 @@
                 SessionDtaPreferences oPreferences = SessionDtaPreferences.Current;
                 foreach (string sPort in SerialPortsToSearch(oPreferences))
                 {
-                    if (m_bAbort)
+                    if (StopRequested())
                     {
                         break;
                     }
                     Found(FindOnSerialPort(sPort));
                 }
 
-                if (oPreferences.IsDiscoverBluetooth && !m_bAbort)
+                if (oPreferences.IsDiscoverBluetooth && !StopRequested())
                 {
                     // DiscoverDevices returns only when the inquiry ends, and the abort flag is
                     // not checked during it.
                     foreach (BluetoothDeviceInfo oDevice in new BluetoothClient().DiscoverDevices())
                     {
-                        if (m_bAbort)
+                        if (StopRequested())
                         {
                             break;
                         }
@@ -122,13 +154,34 @@
             catch (Exception ex)
             {
                 s_oLog.Error("Exception in Discover: Message:" + ex.Message);
+                m_eLastOutcome = EDiscoveryOutcome.Failed;
             }
             finally
             {
+                // Neither an abort nor an exception cut the search short. This is settled before
+                // the done notice, so that its handlers can read the outcome.
+                if (m_eLastOutcome == EDiscoveryOutcome.Running)
+                {
+                    m_eLastOutcome = EDiscoveryOutcome.Completed;
+                }
                 // Sent in finally so that listeners always leave the busy state, whether the
                 // search ran out, was aborted or threw.
                 OnInstrumentListChanged(new InstrumentListChangedEventArgs(null) { DiscoveryDone = true });
             }
+        }
+
+        /// <summary>
+        /// Asked only when there is more to search, so that an abort during the very last probe,
+        /// which skips nothing, still counts as a completed search.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (m_bAbort)
+            {
+                m_eLastOutcome = EDiscoveryOutcome.Aborted;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
